Restoring a saved mini-game goes through four near-identical routines, one per round, which differ only in the round they show and the round that follows. Any adjustment to the restore sequence has to be repeated four times, and a missed copy would make one saved round resume differently. Keep that sequence in one place. Every saved round must resume exactly as it does today.

The switch in OnRestore sends the saved currentRound values 1 to 4 to RestoreRound0 to RestoreRound3. All four methods have the same body: make the round's scene current, await the round's OnRestore with the dto, store what comes back in prevRoundStatus, then await the following round. Only two things vary, the BaseRound field being used and the method that continues the chain. The comment above the first method even has to say that the other three do the same, which is a good sign that they should be one method.

I want a single RestoreRound that takes the round, the dto and the continuation as a Func<Task>. The switch then becomes the only place that pairs a saved value with its round and its follow-up, and each pairing reads on one line. I considered holding the rounds in an array and computing the index from currentRound, but the rounds live in separate fields and the follow-ups are separate methods, so that would reach much further than this duplication calls for. Passing a delegate leaves those fields and methods as they are. Func needs the System namespace, which the file already imports.

Order matters inside the shared method. The result has to be in prevRoundStatus before the continuation runs, because the next round is probably constructed from that field. That is also why I pass the method itself, such as Round2, and not a task that has already been started: a started task would begin the next round before the restore had finished. Nor does any present copy look at isFinished before continuing. That may look odd, but this is a cleanup, so the shared method carries on unconditionally too and its summary says so.

Take a saved currentRound of 2. Today RestoreRound1 shows _round1, restores it and awaits Round2. With the shared method, the same case passes _round1 and Round2, so the same scene is shown, the same result is stored and the same round follows. A value of 4 uses _round3 and goes on to Round4 both ways. A value of 5 matches no case, so nothing is shown or continued, before or after. If a round field were null, the failure would still come from reading its Scene inside the awaited restore method.

One comment has to move with this. In the restore preload, the note above the second switch explains that its cases must match because each RestoreRoundN uses a field without building it. The constraint still holds, but that family of names goes away, so the comment should point at what OnRestore passes along instead. A test should pin down, for each saved value from 1 to 4, which scene becomes current, that the round's restore completes before the next round starts, and that the next round receives the restored result. One more case with an unmatched value should confirm that nothing happens.

@@ -50,16 +50,16 @@
             switch (restoreDto.currentRound)
             {
                 case 1:
-                    await RestoreRound0(restoreDto);
+                    await RestoreRound(_round0, restoreDto, Round1);
                     break;
                 case 2:
-                    await RestoreRound1(restoreDto);
+                    await RestoreRound(_round1, restoreDto, Round2);
                     break;
                 case 3:
-                    await RestoreRound2(restoreDto);
+                    await RestoreRound(_round2, restoreDto, Round3);
                     break;
                 case 4:
-                    await RestoreRound3(restoreDto);
+                    await RestoreRound(_round3, restoreDto, Round4);
                     break;
             }
         }
@@ -87,8 +87,8 @@
             resultDto.isBigWin = false;
             resultDto.isFinished = false;
 
-            // These cases must match the switch in OnRestore, because each RestoreRoundN uses the
-            // field built here without building it.
+            // These cases must match the switch in OnRestore, because it hands the field built here
+            // to RestoreRound, which does not build it.
             switch (restoreDto.currentRound)
             {
                 case 1:
@@ -238,35 +238,13 @@
         }
 
         /// <summary>
-        /// The restored round's result feeds straight into Round1 without an isFinished check. The
-        /// other RestoreRound methods do the same for their next round.
-        /// </summary>
-        private async Task RestoreRound0(RestoreDto dto)
-        {
-            Engine.SetAsCurrentScene(_round0.Scene, true);
-            prevRoundStatus = await _round0.OnRestore(dto);
-            await Round1();
-        }
-
-        private async Task RestoreRound1(RestoreDto dto)
-        {
-            Engine.SetAsCurrentScene(_round1.Scene, true);
-            prevRoundStatus = await _round1.OnRestore(dto);
-            await Round2();
-        }
-
-        private async Task RestoreRound2(RestoreDto dto)
-        {
-            Engine.SetAsCurrentScene(_round2.Scene, true);
-            prevRoundStatus = await _round2.OnRestore(dto);
-            await Round3();
-        }
-
-        private async Task RestoreRound3(RestoreDto dto)
-        {
-            Engine.SetAsCurrentScene(_round3.Scene, true);
-            prevRoundStatus = await _round3.OnRestore(dto);
-            await Round4();
+        /// The restored round's result feeds straight into nextRound without an isFinished check.
+        /// </summary>
+        private async Task RestoreRound(BaseRound round, RestoreDto dto, Func<Task> nextRound)
+        {
+            Engine.SetAsCurrentScene(round.Scene, true);
+            prevRoundStatus = await round.OnRestore(dto);
+            await nextRound();
         }
 
         /// <summary>
